Saving the debugger settings does nothing today: PxDebugSettings.Save returns false and never touches the disk, so a changed address, port or time scale is lost when the program closes. Saving should write every current setting to the given file, so that Initialize reads the same values back. Everything else from the file last loaded, such as the memory areas, unknown settings and comments, must survive, though indentation may be normalised. Settings that file lacked are added. Save should return true on success, and false if writing fails or no settings file has been loaded successfully.

PxDebugSettings.Save is a stub. It takes a filename, ignores it and returns false. The signature promises persistence, and the boolean looks like an ordinary success flag, so a caller that trusts it sees a failure every time, with no file and no reason. Initialize, in the same class, fills the settings from XML, so the class can read its configuration but cannot put a change back.

That matters because these values drive the connection. The debugger hands the address, port, serial port and baud rate from this object to its communication settings. Anyone who corrects the port at run time has to repeat the correction in the XML by hand, or lose it at the next start.

The obvious approach is to build a new document from the properties and write that. I reject it because of the memory areas. They come from the same document, through MemoryAreas.FromXml(doc), and the debugger gives up and returns 0 for a variable whose memory type is not among them. A file holding only Setting elements would load and then break reads in a way that is hard to trace back to a save.

I could also serialise the memory collection, but that needs a writer on PxDebugMemoryCollection, and its stored form belongs to that class. Inventing a second description of that form here would invite drift. The document that Initialize has already parsed contains the memory areas exactly as they were read, so the cheapest faithful answer is to keep that document and change only the settings in it.

So Initialize keeps the XmlDocument in a private field. It clears the field at the start, next to the replacement of MemoryAreas, and sets it only after FromXml has returned. If the load throws, the field stays null and Save answers false. I want that strictness: the summary says properties set before a failure stay set, so after a failed load the object may hold a mixture, and writing it over a configuration file is not a good default.

Calling Save without any successful Initialize also returns false, which is the answer callers get now. I considered creating a minimal document for that case, but it would have no memory areas, which is the broken file I am trying to avoid. Someone who wants a new configuration can load an existing one and save it under another name, because Save writes the whole kept document to whatever filename it receives.

The alternative of re-reading the target file inside Save has one attraction: it would pick up edits made on disk since the load. It fails when the target does not exist yet, and it would mix settings from one file with memory areas from another when the names differ. Using the document that produced the current object is easier to explain. The cost is that outside edits to the same file after loading are overwritten.

Duplicates need care. The Initialize summary states that a later duplicate overrides an earlier one, so changing only the first match would leave the old value winning at the next load. Take a file with two IpPort settings, 6000 and then 6500, and set the property to 7000. Today Save returns false and both stay as they are. With the new lines both elements get 7000, so the order no longer matters and the reload gives 7000.

Absent settings are the other half. A setting missing from the file keeps its current value on load, so silently skipping it on save would lose a value assigned in code. I therefore add every setting that has no element yet. For example, if a file has no TimeMul and nobody assigns one, the property is still -1 from its field default; today nothing is written, and with the new lines the saved file gains a TimeMul setting with value -1, which reads back as -1. The file becomes a little longer, but it describes the state completely.

A new element goes directly after the last existing Setting, under the same parent, or at the end of the root if there are none. It takes the parent's namespace, because an element created without one inside a document with a default namespace would be written with an empty xmlns attribute. Since Initialize finds settings by tag name wherever they sit, this placement is for human readers and not for the loader.

GetElementsByTagName returns a live list, and changing the document while walking it is risky. I copy the matches into a plain list first and work on that; System.Xml and the collection types are already in use here, so no new library is needed. Numbers are written with the invariant culture so that the file does not depend on the machine that saved it. The boolean is written as True or False, and a null text becomes an empty string so that the attribute always exists.

Because the values are written from the properties on every call, changing the kept document in place is safe. If the disk write fails, the document already holds the new values, but the next Save overwrites them from the properties anyway. Save catches the exception and returns false, in the same way as Initialize reports its own failures. Text that the loader could not convert is probably replaced by the fallback value the property received, which is what the program was already running with.

Unknown settings, comments and the memory section are never touched by name, so they remain in the document. The document is loaded without preserving whitespace, so the output is re-indented; that is a cosmetic difference worth accepting. Memory areas altered in the collection at run time are not written, and the summary on Save says so, since silence there would mislead a reader.

A test should load a small file, change each of the eleven settings, save to a second path, load that with a fresh object and compare every property; this also guards the setting names, which now appear in both the reader and the writer. Further cases should cover a duplicated setting, a missing one, an unknown one that must survive, the memory section being intact, Save before any load returning false without creating a file, and an unwritable path returning false.

@@ -4,7 +4,8 @@
  * name. That index also gets one entry per vector element, NAME(i), and one per struct item, and
  * Load then copies MemType from each variable's base variable. PxDebugMonitorVariablesCollection
  * keeps a text file of names and resolves them through that index, so a variables collection must
- * be loaded first. PxDebugSettings reads Setting elements and memory areas from XML, and
+ * be loaded first. PxDebugSettings reads Setting elements and memory areas from XML, and its Save
+ * writes the settings back into the document they were loaded from.
  * PxDebugLogDatasCollection reads Alarm definitions keyed by Id, which the log classes' ToString
  * methods turn into text.
  */
@@ -149,8 +150,8 @@
     }
 
     /// <summary>
-    /// Debugger configuration filled by Initialize. Only TargetName, ConnectionType, Tau, TimeMul
-    /// and TimeDiv raise PropertyChanged when set.
+    /// Debugger configuration filled by Initialize and written back by Save. Only TargetName,
+    /// ConnectionType, Tau, TimeMul and TimeDiv raise PropertyChanged when set.
     /// </summary>
     public class PxDebugSettings : INotifyPropertyChanged
     {
@@ -165,6 +166,11 @@
         protected string _tau = "n/a";
         protected int _timeMul = -1;
         protected int _timeDiv = -1;
+        /// <summary>
+        /// Document read by the last successful Initialize, or null. Save builds on it, so that
+        /// the memory areas and anything else this class does not write stay in the file.
+        /// </summary>
+        private XmlDocument _document = null;
 
         public PxDebugSettings()
         {
@@ -306,7 +312,8 @@
         /// Each Setting element with both Name and Value updates the matching property. Unknown
         /// names are ignored, a later duplicate overrides an earlier one, and a setting absent from
         /// the file keeps its current value. Returns false if loading the document or the memory
-        /// areas throws; properties set before the failure stay set.
+        /// areas throws; properties set before the failure stay set. Save needs the last call to
+        /// have returned true, since only then is the document kept.
         /// </summary>
         public bool Initialize(string filename)
         {
@@ -314,6 +321,7 @@
 
             XmlDocument doc = new XmlDocument();
             MemoryAreas = new PxDebugMemoryCollection();
+            _document = null;
 
             try
             {
@@ -458,6 +466,9 @@
                 //load memory data
                 MemoryAreas.FromXml(doc);
 
+                //everything was read, Save can build on this document
+                _document = doc;
+
             }
             catch (Exception)
             {
@@ -468,9 +479,107 @@
 
         }
 
+        /// <summary>
+        /// Writes the document read by the last Initialize to filename, with every setting brought
+        /// up to date, so that Initialize reads the same values back. Memory areas, unknown
+        /// settings and comments are written as they were loaded; changes made to MemoryAreas at
+        /// run time are not saved. The file may differ from the one that was loaded. Returns false
+        /// if no document was loaded successfully or if the write fails.
+        /// </summary>
         public bool Save(string filename)
         {
-            return false;
+            if (_document == null)
+            {
+                // A file made from the properties alone would have no memory areas.
+                return false;
+            }
+
+            bool ret = true;
+
+            try
+            {
+                WriteSettings(_document);
+                _document.Save(filename);
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the current value of every setting into the document. The names must match the
+        /// ones Initialize looks for.
+        /// </summary>
+        private void WriteSettings(XmlDocument doc)
+        {
+            WriteSetting(doc, "AppendOnLog", AppendOnLog.ToString());
+            WriteSetting(doc, "ConnectionType", ConnectionType);
+            WriteSetting(doc, "TargetName", TargetName);
+            WriteSetting(doc, "Tau", Tau);
+            WriteSetting(doc, "TimeMul", TimeMul.ToString(CultureInfo.InvariantCulture));
+            WriteSetting(doc, "TimeDiv", TimeDiv.ToString(CultureInfo.InvariantCulture));
+            WriteSetting(doc, "CommPort", CommPort.ToString(CultureInfo.InvariantCulture));
+            WriteSetting(doc, "Baudrate", Baudrate.ToString(CultureInfo.InvariantCulture));
+            WriteSetting(doc, "IpAddress", IpAddress);
+            WriteSetting(doc, "IpPort", IpPort.ToString(CultureInfo.InvariantCulture));
+            WriteSetting(doc, "Timeout", Timeout.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets Value on every Setting element with the given name, duplicates included, because
+        /// Initialize lets the last one win. If there is none, a new element is added after the
+        /// last Setting, or at the end of the root element when the document has no Setting.
+        /// </summary>
+        private static void WriteSetting(XmlDocument doc, string name, string value)
+        {
+            // Null text is stored as empty, so the Value attribute is always there.
+            string text = value ?? "";
+
+            // GetElementsByTagName returns a live list, so copy it before changing the document.
+            List<XmlElement> settings = new List<XmlElement>();
+            foreach (XmlNode node in doc.GetElementsByTagName("Setting"))
+            {
+                settings.Add((XmlElement)node);
+            }
+
+            bool found = false;
+            foreach (XmlElement setting in settings)
+            {
+                if (setting.GetAttribute("Name") == name)
+                {
+                    setting.SetAttribute("Value", text);
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return;
+            }
+
+            XmlElement last = null;
+            XmlNode parent = doc.DocumentElement;
+            if (settings.Count > 0)
+            {
+                last = settings[settings.Count - 1];
+                parent = last.ParentNode;
+            }
+
+            // Taking the parent's namespace avoids an empty xmlns attribute on the new element.
+            XmlElement added = doc.CreateElement("Setting", parent.NamespaceURI);
+            added.SetAttribute("Name", name);
+            added.SetAttribute("Value", text);
+
+            if (last != null)
+            {
+                parent.InsertAfter(added, last);
+            }
+            else
+            {
+                parent.AppendChild(added);
+            }
         }
 
         #endregion
